New unit slots are handed out by the parity of the total unit count, not by what the army actually holds. When frontline and backside counts drift apart, for example through unequal initial sizes or replaced unit lists, the lighter side can keep losing slots. A slot that lands on a type with no units yet also crashes: both the level lookup reported to analytics and unit creation index the first unit of that type. A new slot should go to whichever of frontline and backside has fewer units. Reading the level of, or adding to, an empty type should work from that type's base unit.

Today GetAvailableSlot looks only at GetUnitCount() % 2. An even total yields Frontline and an odd total yields Backside. That is a proxy for balance, and it only holds while the army is already balanced with frontline ahead by at most one. Nothing in the method looks at how many units of each type exist. The unit list is shared, and ReplaceUnits swaps a whole type's units for whatever list it is given, so nothing guarantees the counts stay in lockstep. The initial frontline and backside sizes come from the commander, and they can differ too.

Take an army of 3 frontline and 4 backside units. The total is 7, which is odd, so the parity rule hands out a Backside slot and the army becomes 3 against 5. The side that was already short falls further behind. With 4 frontline and 1 backside, the total is 5 and the rule again picks Backside, which happens to be right, but only by luck of the count. The rule has no notion of which side needs the unit.

The crash comes from the same gap. When a type has no units, GetUnitLevel returns units[0].powerLevel and AddNewUnit reads frontlineUnits[0] or backsideUnits[0]. Both throw ArgumentOutOfRangeException on an empty list, and their doc comments say as much. The chest flow and the stage-completed flow both call GetUnitLevel(slot) for analytics before they call AddNewUnit(slot), so the analytics call is the first to blow up. Under the parity rule this already bites a commander whose initial backside size is 0. With one frontline unit the total is 1, the slot is Backside, and there is no backside unit to copy.

I want the slot to follow the real composition. I will count frontline and backside units separately and give the slot to the side with fewer. Frontline wins a tie, because for an even total the parity rule also gives frontline. With equal initial sizes and no disturbance, the new rule then makes the same choices as today. From 2 and 2 it gives Frontline. From 3 and 2 it gives Backside. From 3 and 3 it gives Frontline. The difference shows only once the counts have drifted. From 3 frontline and 4 backside, the new rule gives Frontline and reaches 4 and 4 instead of 3 and 5.

I considered measuring each side against its own initial size instead, and picking the type with fewer extra units. That matches the "extra unit" idea behind the barracks formula, but it changes the first choice for unequal starts. With initial sizes 3 and 2, parity gives Backside at a total of 5. Comparing extras (0 and 0) would give Frontline, while comparing raw counts gives Backside, as today. Raw counts keep the existing order wherever it was already sensible and fix it where it is not. So I go with raw counts.

The per-type count needs a small helper. I will add an overload GetUnitCount(UnitType) beside GetUnits that counts matching units with the LINQ Count predicate. System.Linq is already imported, and Where is already used on the same list. The parameterless GetUnitCount() stays exactly as it is, because IsUnitSlotAvailable and the tests rely on the total. The overload does not disturb any existing call.

Once the slot can point at a type with few units, it can also point at one with none. That is now the intended outcome, for example with initial backside size 0 and one frontline unit. So the empty case has to work, not throw. For AddNewUnit I move creation into a private helper that takes the requested type. If there are any, it calls UnitFactory.CreateUnit with the first unit's powerLevel, exactly as today. If there are none, it returns UnitFactory.CreateBaseUnit(unitType). The file already calls that factory method with a UnitType, so it needs no new dependency. A base unit is the natural starting point when there is nothing to copy. Borrowing the other type's power level is a tempting alternative, but the two types are upgraded separately, and that level would mean nothing for the empty side.

The switch in AddNewUnit keeps its shape. Frontline and Backside now share one case that calls the helper and appends the result. Any other value still falls through, and the method still returns the base Frontline unit it creates up front without appending it. The Debug.Log line, the save through PlayerUtils.Save and the return also stay. The two lists that the old body fetched up front are no longer needed, because each branch used only one of them. The helper fetches just the requested type. I also log when the base unit is used, in the same Debug.Log style as the line below it, since that path should be rare and worth noticing.

GetUnitLevel gets the same treatment. When the list is empty it returns UnitFactory.CreateBaseUnit(unitType).powerLevel, otherwise the first unit's powerLevel as before. This keeps the analytics value consistent with what AddNewUnit is about to create. The level reported for a slot is then the level of the unit that actually lands in it, whether copied or fresh. Building a throwaway base unit just to read its level costs a little, but this path only runs on an empty type and saves nothing.

Both doc comments that promised an exception have to change, because the exception is exactly what goes away. The GetAvailableSlot comment about even and odd counts becomes false too and needs rewriting. The file header says AddNewUnit copies the first unit's power level, and it gains the base-unit fallback and a sentence on how slots are chosen. The header's description of the slot check and the army-size formula does not change. IsUnitSlotAvailable, GetUnlockXP and GetMaxArmySize are untouched, so how many slots exist stays the same. Only which type gets the next one changes.

For callers, the differences are these. GetAvailableSlot can return Frontline where it used to return Backside, or the reverse, once counts are unbalanced. GetUnitLevel and AddNewUnit no longer throw for an empty type. The chest and stage-completed flows call IsUnitSlotAvailable, then GetAvailableSlot, GetUnitLevel and AddNewUnit in that order, and they need no change. UnitSystem and PlayerUtils only use GetUnits and ReplaceUnits, which stay as they are. The existing cross-cutting test grows a 2-and-2 army to 5 units with 3 frontline. That still holds, since the tie at 2 and 2 gives Frontline.

One edge case: if the unit list ever held a type other than Frontline or Backside, the total count would include it and could flip the parity result. The per-type counts ignore it, which seems more correct for a choice between exactly those two types. When both types are empty, the tie goes to Frontline, and AddNewUnit then creates a base frontline unit instead of throwing.

Tests should pin down several things. A balanced army keeps the old alternation: 2 and 2 gives Frontline, and 3 and 2 gives Backside. An army of 3 frontline and 4 backside gets Frontline. A commander with backside units removed through ReplaceUnits gets a Backside slot. GetUnitLevel(Backside) on that commander returns the base backside power level. AddNewUnit(Backside) then appends one backside unit at that level and raises the total by one. A further check that AddNewUnit still copies powerLevel from an existing unit of the type guards the common path.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the commander's unit list, and derives unlock XP and army size from barracks
  * settings. Each query filters the shared list afresh. AddNewUnit copies the power level of the
- * first unit of its type, appends the new unit and saves the player. The slot check and the
+ * first unit of its type, or starts from the base unit of that type when it has none yet, appends
+ * the new unit and saves the player. A new slot goes to whichever of frontline and backside holds
+ * fewer units, frontline on a tie. The slot check and the
  * army-size check both add barracks maxUnits to the initial frontline and backside sizes minus
  * one, and compare cumulative unlock XP with player XP.
  */
@@ -46,26 +48,41 @@
 		}
 
 		/// <summary>
-		/// Needs at least one unit of the requested type, since indexing [0] on an empty list
-		/// throws ArgumentOutOfRangeException.
+		/// Counts the units of one type; the parameterless overload still counts the whole army.
+		/// </summary>
+		public static int GetUnitCount(UnitType type) {
+			return PlayerUtils.GetGame().player.commander.units.Count(u => u.type == type);
+		}
+
+		/// <summary>
+		/// Copies the power level of the first unit of the requested type. When the type has no
+		/// units yet, the new unit starts from the base unit of that type instead of throwing.
 		/// </summary>
 		public static UnitData AddNewUnit(UnitType unitType) {
-			List<UnitData> frontlineUnits = UnitUtils.GetUnits(UnitType.Frontline);
-			List<UnitData> backsideUnits = UnitUtils.GetUnits(UnitType.Backside);
 			UnitData newUnit = UnitFactory.CreateBaseUnit(UnitType.Frontline);
 			switch(unitType) {
 			case UnitType.Frontline:
-				newUnit = UnitFactory.CreateUnit(unitType, frontlineUnits[0].powerLevel);
-				PlayerUtils.GetGame().player.commander.units.Add(newUnit);
-				break;
 			case UnitType.Backside:
-				newUnit = UnitFactory.CreateUnit(unitType, backsideUnits[0].powerLevel);
+				newUnit = UnitUtils.CreateMatchingUnit(unitType);
 				PlayerUtils.GetGame().player.commander.units.Add(newUnit);
 				break;
 			}
 			Debug.Log("A new unit is added to: " + unitType);
 			PlayerUtils.Save(PlayerUtils.GetGame().player);
 			return newUnit;
+		}
+
+		/// <summary>
+		/// Builds a unit at the power level of the first unit of the type, or the base unit of the
+		/// type when there is nothing to copy.
+		/// </summary>
+		private static UnitData CreateMatchingUnit(UnitType unitType) {
+			List<UnitData> units = UnitUtils.GetUnits(unitType);
+			if (units.Count == 0) {
+				Debug.Log("No unit to copy for: " + unitType + "; starting from the base unit.");
+				return UnitFactory.CreateBaseUnit(unitType);
+			}
+			return UnitFactory.CreateUnit(unitType, units[0].powerLevel);
 		}
 
 		public static void ReplaceUnits(UnitType type, List<UnitData> newUnits) {
@@ -84,10 +101,14 @@
 		}
 
 		/// <summary>
-		/// Reads the first unit of the type and throws when none exist.
+		/// Reads the first unit of the type. When none exist, gives the power level a new unit of
+		/// that type would start with, so it can be reported before the first unit is added.
 		/// </summary>
 		public static int GetUnitLevel(UnitType unitType) {
 			List<UnitData> units = UnitUtils.GetUnits(unitType);
+			if (units.Count == 0) {
+				return UnitFactory.CreateBaseUnit(unitType).powerLevel;
+			}
 			return units[0].powerLevel;
 		}
 
@@ -103,10 +124,15 @@
 		}
 
 		/// <summary>
-		/// Even counts yield frontline and odd counts yield backside, so slots alternate.
+		/// Gives the slot to the type holding fewer units, frontline on a tie, so the army evens
+		/// out whatever the initial sizes or earlier replacements left behind. With 2 frontline
+		/// and 2 backside units the slot is frontline; with 3 and 2 it is backside; with 3 and 4
+		/// it is frontline.
 		/// </summary>
 		public static UnitType GetAvailableSlot() {
-			return (UnitUtils.GetUnitCount() % 2 == 0) ? UnitType.Frontline : UnitType.Backside;
+			int frontlineCount = UnitUtils.GetUnitCount(UnitType.Frontline);
+			int backsideCount = UnitUtils.GetUnitCount(UnitType.Backside);
+			return (frontlineCount <= backsideCount) ? UnitType.Frontline : UnitType.Backside;
 		}
 
 		/// <summary>
